Every redraw of a pie wedge creates and throws away a fresh GDI+ brush, even though the wedge colour almost never changes. On gauges that repaint often, this per-frame churn is wasted work. Drawing should reuse the brush until the colour actually changes.

Today Draw wraps the fill in a using block that builds a new SolidBrush from colorSettings.Color and disposes it right after FillPie. Draw runs on every repaint of the gauge, so a wedge that stays white for its whole life still allocates and frees a native GDI+ brush handle each frame. Sixty repaints of the default white wedge mean sixty SolidBrush constructions and sixty disposals, all for the same colour. The fill itself cannot be avoided, but the brush can.

The simplest fix would be to build the brush once in Configure, right after colorSettings.Configure(transparency). I am not relying on that alone, because the ColorSettings property hands out the live object. The property editor can probably change its colour without Configure running again before the next Draw, and a brush fixed at Configure time would then paint the old colour. Instead, I keep the brush in a field with the Color it was made from. Draw compares the current colorSettings.Color with that remembered value and rebuilds the brush only when they differ. The output stays exactly as it is today, and the steady state costs one comparison. Color equality also looks at named-versus-ARGB state, so a colour that is equal by value but built differently may cause one needless rebuild. That is harmless. I also compute the diameter once per call instead of twice.

Because the component now owns a native resource, Dispose(bool) has to release it when disposing is true, and its summary comment, which says it only records disposal, must be corrected. CloneFrom copies fields one by one and does not copy the new ones, so a clone starts with no cached brush and builds its own on first draw. Two pies never share or double-dispose a brush.

With the default white wedge of radius 50 centred at (51, 51), the first Draw creates one brush and fills the square from (1, 1) with side 100, sweeping 45 degrees. Later draws reuse that brush. If the colour then changes to red, the next Draw disposes the white brush and creates a red one. A test should check that repeated draws keep the same brush, that a colour change paints the new colour on the next frame, and that Dispose leaves no brush behind.

@@ -25,6 +25,11 @@
 
         private bool disposed;
         private ColorSettings colorSettings;
+        /// <summary>
+        /// Brush reused across Draw calls, rebuilt only when the colour it was made from changes.
+        /// </summary>
+        private SolidBrush pieBrush;
+        private Color pieBrushColor;
 
         private float minAngle = -1f;
         private float maxAngle = -1f;
@@ -52,13 +57,19 @@
         }
 
         /// <summary>
-        /// Apart from the base cleanup, this only records that disposal has happened.
+        /// Apart from the base cleanup, this releases the cached pie brush and records that
+        /// disposal has happened.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (!disposed)
             {
+                if (disposing && pieBrush != null)
+                {
+                    pieBrush.Dispose();
+                    pieBrush = null;
+                }
                 disposed = true;
             }
         }
@@ -144,10 +155,20 @@
             float tempX = parentX + x;
             float tempY = parentY + y;
 
-            using (Brush colorBrush = new SolidBrush(colorSettings.Color))
-            {
-                buffer.FillPie(colorBrush, tempX - radius, tempY - radius, radius * 2, radius * 2, minAngle, maxAngle - minAngle);
-            }
+            // The brush is kept between frames and only rebuilt when the color changes.
+            Color color = colorSettings.Color;
+            if (pieBrush == null || pieBrushColor != color)
+            {
+                if (pieBrush != null)
+                {
+                    pieBrush.Dispose();
+                }
+                pieBrush = new SolidBrush(color);
+                pieBrushColor = color;
+            }
+
+            float diameter = radius * 2;
+            buffer.FillPie(pieBrush, tempX - radius, tempY - radius, diameter, diameter, minAngle, maxAngle - minAngle);
 
             base.Draw(buffer, parentX, parentY, dataLogger, useTestValues);
         }
